Attribute fields under one parent do not line up when only some of them have a left or right text. Each field decides on its own whether to keep those columns, so a field without a unit or prefix gets a different set of columns from its neighbour, although the image column already follows the siblings. Designers need an opt-in setting on the attribute, `AlignSideTexts`, off by default, that reserves the empty space on a side whenever another attribute under the same parent has text there. Layouts that do not turn it on must come out unchanged.

The layout of a field is a small table whose `columnsStyle` lists an image column, a left text column, the field itself and a right text column. `UpdateColumnsProperty` rebuilds that list from the pieces that are in use. For the image it asks `AnySiblingContainsImage()`, and the comment there gives the reason: the columns should stay the same across the fields under one parent. For the two side texts it only looks at this node's own `LeftText` and `RightText`, so the same reasoning is not carried through to them.

The effect is easy to work out with the list used in the method's own comment, "10%;20%;50%;20%". Take two attributes under one parent with no images. The first has `LeftText` "Approx." and no right text, the second has no left text and `RightText` "kg". Under the present lines the first table gets "20%;50%" and the second gets "50%;20%". The field sits in the second column of one table and in the first column of the other, so the two values start at different positions.

The cells follow the same rule. In `UpdateSideTextContent`, empty content removes the textblock and then removes its parent as well, so the cell goes together with the column. The two methods have to agree: a column without a cell, or a cell without a column, would shift everything after it. Whatever decides that a column stays must therefore also decide that the cell stays.

I could simply make side texts behave like the image and always look at the siblings. That is the shortest route, but it would change the output of every existing panel that mixes fields with and without side texts, and some of those panels are probably designed around the field taking the freed width. So I want a property that defaults to false. With it off, the test for keeping a column comes down to the node's own text being non-empty, which is what the present conditions check.

The property belongs next to `LeftText` and `RightText` in the Form category, declared in the same way as the other node properties, with `[DefaultValue(false)]`. I call it `AlignSideTexts` because that describes what the designer gets. One flag covers both sides. Two flags would allow finer control, but each side is already judged separately by whether a sibling has text there, so a side that nobody uses is still dropped even when the flag is on.

Another possibility is to put the switch on the parent, so that one setting governs the whole group. That would suit the user well, but it reaches into another class and I would like to keep this change within the attribute node. The cost is that each field lacking a text has to turn the option on itself. In the example above, turning it on only for the second field aligns the left side of both tables, while the first one still drops its right column. I find that acceptable for an opt-in setting, and it is worth stating in the property's comment that the setting acts on this field.

The decision itself goes into one helper, `UsesSideTextColumn`, which takes a function that reads the text of the side in question. It returns true when this node has text there. Otherwise it returns true only when `AlignSideTexts` is set and some attribute among `Parent.Children` has text there. Two thin wrappers, `UsesLeftTextColumn` and `UsesRightTextColumn`, keep the call sites readable. `GetLayout` passes the result to `UpdateSideTextContent`, and `UpdateColumnsProperty` asks the same wrappers, so cell and column cannot drift apart.

Only siblings of type `AttributeNode` are counted. Other kinds of node may sit under the same parent, and some of them may carry their own side texts, but I have no common interface for that here as there seems to be for images. Restricting the check to attributes is the honest scope, and the comment on the property says so. A sibling counts whatever its visibility; I do not want the columns of one field to depend on whether another one happens to be hidden.

In `UpdateSideTextContent` the new `keepCell` argument matters only in the branch for empty content. The textblock is still removed there, because an empty one would keep the template's control name and every such field would repeat it. Only the removal of the parent becomes conditional, which leaves an empty cell holding the space. The image handling probably leaves its container in place in the same way when a sibling has an image, so an empty cell should be nothing new for the layout, though that is worth confirming in a rendered panel.

With both fields from the example set to align, the first field keeps its right column because the second has "kg", and the second keeps its left column because the first has "Approx.". Both lists become "20%;50%;20%", and both tables hold three cells with the field in the middle. With the option off on both, they remain "20%;50%" and "50%;20%".

A template that has no textblock for a side does not need special treatment. Empty content still passes through without an error in that case, and a sibling that does have text on that side hits the existing exception when its own layout is built from such a template. The requirement that `columnsStyle` holds at least four entries also stands as it is, since the indexes being read do not change. The comments on both methods describe content as the only criterion, so they need to mention the setting.

A test should pin down the pair above with the option off and on, checking both the `columnsStyle` value and the number of cells left in the row. It should also cover a field with the option on whose siblings have no side texts at all, where the list must shrink to "50%", and a field with only its own left text. A last case worth having is the option set on one field only, so that the per-field meaning is fixed and nobody later assumes it spreads to the whole group.

@@ -169,6 +169,20 @@
 			get { return GetPropertyValue<string>("RightText"); }
 			set { SetPropertyValue("RightText", value); }
 		}
+
+		/// <summary>
+		/// When set, an empty LeftText or RightText on this field still takes up its column, as long
+		/// as another attribute under the same parent has a text on that side. It acts on this
+		/// field only, and only sibling attributes are considered.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(false)]
+		public bool AlignSideTexts
+		{
+			get { return GetPropertyValue<bool>("AlignSideTexts"); }
+			set { SetPropertyValue("AlignSideTexts", value); }
+		}
 		#endregion
 
 		#endregion
@@ -234,8 +248,8 @@
 			// removals and edits below leave layoutRoot unchanged for other nodes that use the
 			// same template.
 			XmlNode node = new XmlDocument().ImportNode(section, true);
-			UpdateSideTextContent(node, "LeftText", LeftText, this.GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(node, "RightText", RightText, this.GetControlNameFromId("RightText"));
+			UpdateSideTextContent(node, "LeftText", LeftText, this.GetControlNameFromId("LeftText"), UsesLeftTextColumn());
+			UpdateSideTextContent(node, "RightText", RightText, this.GetControlNameFromId("RightText"), UsesRightTextColumn());
 			UpdateFieldContent(node);
 			UpdateDescriptiveImage(node);
 			UpdateColumnsProperty(node);
@@ -246,8 +260,10 @@
 		/// <summary>
 		/// Expects columnsStyle to hold at least four semicolon-separated entries in this order:
 		/// image, left text, field, right text. The field column is always kept, and the others
-		/// only when their content exists. For example, "10%;20%;50%;20%" with no image among the
-		/// siblings, an empty LeftText and RightText "kg" becomes "50%;20%". A list with fewer than
+		/// only when their content exists; with AlignSideTexts set, a side text on a sibling
+		/// attribute counts as well. For example, "10%;20%;50%;20%" with no image among the
+		/// siblings, an empty LeftText and RightText "kg" becomes "50%;20%", or "20%;50%;20%" when
+		/// AlignSideTexts is set and a sibling attribute has a LeftText. A list with fewer than
 		/// four entries throws an index error.
 		/// </summary>
 		private void UpdateColumnsProperty(XmlNode tableNode)
@@ -261,10 +277,11 @@
 				// the columns stay the same across the fields under one parent.
 				if (AnySiblingContainsImage())
 					parts.Add(columnValues[0]);
-				if (!string.IsNullOrEmpty(LeftText))
+				// The same checks decide in GetLayout whether the side text cells are kept.
+				if (UsesLeftTextColumn())
 					parts.Add(columnValues[1]);
 				parts.Add(columnValues[2]);
-				if(!string.IsNullOrEmpty(RightText))
+				if (UsesRightTextColumn())
 					parts.Add(columnValues[3]);
 				currentValue = string.Join(";", parts.ToArray());
 				tableNode.Attributes["columnsStyle"].Value = currentValue;
@@ -336,13 +353,37 @@
 				SDLayoutHelper.SetProperty(data, pair.Key, pair.Value);
 		}
 
+		private bool UsesLeftTextColumn()
+		{
+			return UsesSideTextColumn(a => a.LeftText);
+		}
+
+		private bool UsesRightTextColumn()
+		{
+			return UsesSideTextColumn(a => a.RightText);
+		}
+
+		/// <summary>
+		/// A side text column is used when this node has a text on that side. With AlignSideTexts
+		/// set, a text on any attribute under the same parent is enough. The getText argument
+		/// selects the side.
+		/// </summary>
+		private bool UsesSideTextColumn(Func<AttributeNode, string> getText)
+		{
+			if (!String.IsNullOrEmpty(getText(this)))
+				return true;
+
+			return AlignSideTexts
+				&& this.Parent.Children.OfType<AttributeNode>().Any(a => !String.IsNullOrEmpty(getText(a)));
+		}
+
 		/// <summary>
 		/// If the template lacks the textblock, that is an error only when content is given. Empty
-		/// content removes both the textblock and its parent element, so the cell disappears along
-		/// with the column that UpdateColumnsProperty drops. Otherwise the caption and the
-		/// node-specific control name are set.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+		/// content removes the textblock. Its parent element is removed too unless keepCell is
+		/// set, so the cell stays or disappears along with its column in UpdateColumnsProperty.
+		/// Otherwise the caption and the node-specific control name are set.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, bool keepCell)
 		{
 			var blockNode = tableNode.SelectSingleNode(String.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
 
@@ -355,7 +396,9 @@
 			{
 				var root = blockNode.ParentNode;
 				blockNode = root.RemoveChild(blockNode);
-				root.ParentNode.RemoveChild(root);
+				// A kept cell stays empty and only holds the space of its column.
+				if (!keepCell)
+					root.ParentNode.RemoveChild(root);
 			}
 			else
 			{
